KeyInputGestureCollection keeps its gestures in order, but a caller can only append to it, remove a gesture by value, or clear it. Putting a gesture first, changing one in place or dropping a particular duplicate means emptying and refilling the collection, which sends listeners a reset and a run of additions.

Callers should be able to find a gesture's position, insert at a position, replace or remove the gesture at a position, and move a gesture. Each operation should raise one precise collection notification. An invalid position must throw and leave the contents untouched. Existing members keep behaving as they do today.

The collection wraps a List<InputGesture> and reports each change through OnPropertyChanged and OnCollectionChanged. It already exposes order, because the indexer returns the gesture at a given index and the Add and Remove notifications carry an index. What it lacks is any way to act on that order. The indexer has only a getter, Add always places the gesture at the end, and Remove takes a gesture rather than a position.

Order probably matters to the people who configure these gestures. WPF, for example, takes a menu item's shortcut text from the first KeyGesture of a RoutedCommand, and a shortcut editor would naturally show the gestures in list order. I still have to check how this program uses the order, but a collection with an indexer and indexed notifications should let its callers control it.

Take a collection holding F5, Ctrl+R and Ctrl+F5, where the caller wants Ctrl+F5 first. With the present members, the caller copies the gestures, calls Clear and adds all three again. Listeners receive one Reset followed by three Add notifications, and "Count" is announced four times although the final count is still 3. With the new members, the caller writes Move(2, 0). The list becomes Ctrl+F5, F5, Ctrl+R, and listeners receive one Move notification with new index 0 and old index 2.

Duplicates show a second gap. Add does not check whether a gesture is already present, so the collection can hold F5, Ctrl+R, F5 with the same F5 instance twice. Remove looks the gesture up with IndexOf, which finds index 0, so the result is always Ctrl+R, F5. The caller cannot ask for the last entry to go instead. RemoveAt(2) does exactly that and leaves F5, Ctrl+R.

I considered exposing the inner list, or having the class implement IList<InputGesture>. Exposing the list would let callers change it without any notification, which defeats the purpose of this class. The full interface would bring in CopyTo, IsReadOnly and a Remove that returns bool, whereas the present Remove returns void. A small set of positional members, namely IndexOf, Insert, RemoveAt, Move and an indexer setter, covers the need without changing the existing signatures.

Add is really an insertion at the end, so I make it call Insert with the current count as the index. Insert runs CheckReentrancy, changes the list, announces "Count" and "Item[]", and then raises the Add notification with the index it was given. For a collection of two gestures, Add used to report index 2, computed as the new count minus one, and it still reports 2 because the count before the insertion is 2.

Remove gets the same treatment, but its details need care. It calls CheckReentrancy before it looks for the gesture, and it returns silently when the gesture is absent. I keep both steps and replace only the part that follows with a call to RemoveAt. CheckReentrancy therefore runs twice when a gesture is found. That should be harmless, since by its name it only checks, though I would confirm this in the base class.

There is also a difference in notification order that I deliberately leave alone. Add announces the properties before the collection change, while Remove raises the collection change first and the properties afterwards. A handler may depend on the order it sees today, and the task does not ask for a change there. RemoveAt therefore uses Remove's order, so removal by value and removal by position look the same to a listener.

RemoveAt reads the stored gesture before deleting it, because the notification has to carry the removed item. Remove used to pass on its own argument instead. The two are the same object unless some gesture type overrides Equals, and in that case the stored instance is the more accurate one to report. The index is the one that IndexOf returned, so the entry that disappears is still the first match.

The indexer setter follows the same pattern. It reads the old gesture, which throws for an invalid index before anything changes, then stores the new one and raises a Replace notification with both gestures and the index. It announces "Item[]" but not "Count", since a replacement does not alter the number of gestures. The getter is unchanged, so existing reads through the class behave as before. A setter on the class is also compatible with an interface that declares only a getter.

Move is the one operation that could lose data if written carelessly. It removes the gesture and inserts it again, so a bad target index discovered by the second step would leave the collection one gesture short. I therefore check newIndex against the count first, and reading the gesture at oldIndex rejects a bad source index. With three gestures, Move(0, 5) throws ArgumentOutOfRangeException while all three are still in place.

The meaning of newIndex needs to be exact: it is the position the gesture has once the move is finished. With A, B, C, the call Move(0, 2) first leaves B, C and then inserts A at index 2, giving B, C, A. That index is valid because List.Insert accepts an index equal to the count. When both indexes are equal, nothing changes, so Move returns without a notification, but only after both indexes have been validated.

The new members would add more copies of the "Count" and "Item[]" strings, and a typing mistake in one of them would silently break a binding. I put both names into private constants and use them in every method that announces them, including AddRange and Clear. The values are identical, so those two methods announce exactly what they did before. CommandInfo creates this collection with the parameterless constructor, and that code is unaffected.

Tests should pin down the contents and the notifications together. Insert at 0, in the middle and at the count should each report the index used, and an index beyond the count should throw without raising anything. Move should be tested in both directions, with equal indexes, and with a bad target that leaves the list intact. Replacement should report both gestures without announcing "Count". Add and Remove should keep their present indexes and event order, and removing an absent gesture should stay silent.

@@ -21,14 +21,26 @@
         }
 
         /// <summary>
-        /// Indexer for accessing an InputGesture at the specified index.
-        /// </summary>
-        /// <param name="index">The index of the InputGesture to return.</param>
+        /// Indexer for accessing or replacing an InputGesture at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the InputGesture to return or replace.</param>
         public InputGesture this[int index]
         {
             get
             {
                 return m_inputGestures[index];
+            }
+            set
+            {
+                CheckReentrancy();
+                InputGesture replacedGesture = m_inputGestures[index];
+                m_inputGestures[index] = value;
+
+                OnPropertyChanged(IndexerPropertyName);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                                                                         value,
+                                                                         replacedGesture,
+                                                                         index));
             }
         }
 
@@ -64,12 +76,23 @@
         /// <param name="inputGesture">The input gesture to add to the collecction.</param>
         public void Add(InputGesture inputGesture)
         {
-            CheckReentrancy();
-            m_inputGestures.Add(inputGesture);
-
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, inputGesture, m_inputGestures.Count - 1);
+            Insert(m_inputGestures.Count, inputGesture);
+        }
+
+        /// <summary>
+        /// Inserts an InputGesture at the specified index.
+        /// </summary>
+        /// <param name="index">The index the input gesture will have, from 0 up to and including Count.</param>
+        /// <param name="inputGesture">The input gesture to insert into the collection.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">index is out of range.</exception>
+        public void Insert(int index, InputGesture inputGesture)
+        {
+            CheckReentrancy();
+            m_inputGestures.Insert(index, inputGesture);
+
+            OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, inputGesture, index);
         }
 
         /// <summary>
@@ -93,8 +116,8 @@
                 m_inputGestures.Add(inputGesture);
             }
 
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
+            OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
             var arg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
                                                             addedGestures,
                                                             startingIndex);
@@ -109,8 +132,8 @@
             CheckReentrancy();
             m_inputGestures.Clear();
 
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
+            OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -125,6 +148,16 @@
         }
 
         /// <summary>
+        /// Finds the position of the first occurrence of an InputGesture.
+        /// </summary>
+        /// <param name="inputGesture">The input gesture to look for in the collection.</param>
+        /// <returns>The index of the inputGesture if it is found, -1 otherwise.</returns>
+        public int IndexOf(InputGesture inputGesture)
+        {
+            return m_inputGestures.IndexOf(inputGesture);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through a collection
         /// </summary>
         public IEnumerator<InputGesture> GetEnumerator()
@@ -133,7 +166,7 @@
         }
 
         /// <summary>
-        /// Removes an InputGesture from the collection.
+        /// Removes the first occurrence of an InputGesture from the collection.
         /// </summary>
         /// <param name="inputGesture">The input gesture to remove from the collection.</param>
         public void Remove(InputGesture inputGesture)
@@ -145,17 +178,63 @@
                 return;
             }
 
-            m_inputGestures.Remove(inputGesture);
-            OnCollectionChanged(NotifyCollectionChangedAction.Remove, inputGesture, index);
-
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
+            RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the InputGesture at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the input gesture to remove.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">index is out of range.</exception>
+        public void RemoveAt(int index)
+        {
+            CheckReentrancy();
+            InputGesture removedGesture = m_inputGestures[index];
+            m_inputGestures.RemoveAt(index);
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, removedGesture, index);
+
+            OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged(IndexerPropertyName);
+        }
+
+        /// <summary>
+        /// Moves an InputGesture to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the input gesture.</param>
+        /// <param name="newIndex">The index the input gesture will have after the move.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">oldIndex or newIndex is out of range.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckReentrancy();
+            // Checked up front, so that a failed move cannot lose the gesture.
+            if (newIndex < 0 || newIndex >= m_inputGestures.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            InputGesture movedGesture = m_inputGestures[oldIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            m_inputGestures.RemoveAt(oldIndex);
+            m_inputGestures.Insert(newIndex, movedGesture);
+
+            OnPropertyChanged(IndexerPropertyName);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                                                                     movedGesture,
+                                                                     newIndex,
+                                                                     oldIndex));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
 
         private readonly List<InputGesture> m_inputGestures = new List<InputGesture>();
     }
